When a card's art is missing from Resources, the image cache quietly stores null, and nobody notices until a card shows up blank on the table. This covers a large or small face, a flip side, or a card back. Nothing in the startup log says which images failed. The table and previews then draw empty textures with no hint of the cause.

At load time, every image that cannot be found should be named in a single warning. The face and flip getters should hand back the existing "no image available" placeholder instead of null, so gaps in the art stay visible.

Lookups that are allowed to return null should keep doing so.

Today LoadImagesForCards calls Resources.Load<Texture2D> for every supported card. It loads the large and small image and, for dual-faced cards, the "_flip" pair too. Whatever comes back goes straight into mLargeImages and mSmallImages. Resources.Load returns null when the path does not exist, so a missing file is stored as a null value under a perfectly valid key. The card backs and the dev card image are loaded the same way with no check. The only thing printed is the count of cards and the elapsed milliseconds.

On the read side, GetCardImage, GetSmallCardImage, GetCardImageFlip and GetSmallCardImageFlip index the dictionaries and return whatever is stored. For a missing texture that is null. Callers assign that straight to a material's mainTexture or build card objects from it, so the card renders blank. No message ties that back to a resource path. The one place that already thinks about absent art is the dev card branch in GetSmallCardImage: for ids at or above 420000 it returns mDevCardImage, with the comment "no image available". So the cache already has a placeholder meant for exactly this situation; it is just not used for real cards whose files are absent.

I want two things. First, every path that fails to load is recorded while loading and reported once, after the existing timing line. Second, the four face and flip getters substitute the placeholder when the stored texture is null. To record failures I route every Resources.Load in the method through one private helper. It loads the texture, appends the path to a list of missing paths when the result is null, and returns the result unchanged. That keeps the loop body almost identical, and it means the card backs and the dev card image are covered by the same check without extra code.

The dictionaries keep storing null for missing art rather than the placeholder, and that choice is deliberate. GetCardImageOrNull uses GetValueOrDefault and is documented as the lookup that yields null. The deck widget and the import dialog rely on it to decide whether they have identity art at all. If I stored the placeholder in the dictionary, those screens would start showing the dev card image where they now show nothing or fall back on their own. Leaving the stored values alone and substituting only inside the four throwing getters keeps GetCardImageOrNull exactly as it is. I still update its comment: it now also returns null for missing art, while the other getters swap in the placeholder.

For the substitution I use a small helper, OrPlaceholder, that returns the texture when it is non-null and mDevCardImage otherwise. I write it as an explicit comparison rather than the ?? operator. Unity objects overload equality, and ?? would bypass that, which is a classic trap with destroyed or fake-null objects. The explicit check is what the rest of a Unity codebase would expect, and a one-line comment says why.

The card backs are reported but not substituted. Drawing a dev card face where a corp or runner back should be would be more confusing than a blank, and the back getters are a different concern from missing card art. So GetCardBackForSide and GetSmallCardBackForSide keep returning the properties as loaded. A missing "CorpBack" or "RunnerBack" still shows up in the warning, which is the part that was missing.

The report goes out as one UnityEngine.Debug.LogWarning after the existing Debug.Log line, and only when the list is not empty. It gives the count and the joined paths. One warning keeps the console readable when a whole set of small images is absent. It uses the full resource path, such as "SmallImages/" plus the id, rather than just the id, so it says which folder is short. The existing info line keeps its text and still comes first, so anything that watches for it sees no change. string.Join only needs the string keyword, so no new using directive is required.

Take a concrete case: a supported card whose IdString is "1234", with a large image present but no file at "SmallImages/1234". Under the current lines, mSmallImages["1234"] holds null and GetSmallCardImage returns null. The log shows only "Loaded images for N supported cards in Tms". Under the new lines, the helper appends "SmallImages/1234" to the list. After the timing line a warning reads "Missing 1 images, using placeholder: SmallImages/1234". GetSmallCardImage returns mDevCardImage, and GetCardImage still returns the real large texture. GetCardImageOrNull returns the large texture in both versions.

Second case: a dual-faced card with both faces present but no "Images/1234_flip". The "_flip" key still exists with a null value, so GetCardImageFlip does not throw either before or after the change. It goes from returning null to returning the placeholder, and the warning lists "Images/1234_flip". An id that was never loaded still throws KeyNotFoundException from all four getters, because the dictionary indexing is unchanged and the placeholder wraps only the value that indexing returns.

There are edge cases. If "DevCard" itself is missing, it is listed in the warning, mDevCardImage is null, and the getters return null exactly as they do today. That is a graceful degradation, not a new failure. The dev card branch in GetSmallCardImage stays ahead of the lookup, so dev ids keep their current behaviour. LoadImagesForCards is documented as running once per cache, and Dictionary.Add would throw on a second run anyway, so the missing-path list does not need clearing. The placeholder is read at lookup time, not captured during the loop, so the order in which the dev card image loads relative to the cards does not matter.

A test should pin down a few things. A cache loaded with a card whose small image is absent returns the dev card texture from GetSmallCardImage and the large texture from GetCardImageOrNull. A present texture passes through the getters untouched. An unknown id still throws. Exactly one warning is logged, listing each missing path once, and no warning is logged when everything loads. The header comment also needs a sentence stating that missing textures are reported and replaced by the placeholder in the face getters.

@@ -1,7 +1,9 @@
 /*
  * Loads card textures from Resources into large and small dictionaries keyed by card id string,
  * plus card backs and a dev card image. LoadImagesForCards must run before the getters, adds
- * "_flip" entries for dual-faced cards and logs the load time.
+ * "_flip" entries for dual-faced cards and logs the load time. Textures that fail to load are
+ * recorded and reported in one warning; the card face getters then hand out the dev card image
+ * as a placeholder instead of null.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 
 	private Texture2D mDevCardImage;
 
+	// Resource paths that Resources.Load could not find while loading.
+	private List<string> mMissingPaths = new List<string>();
+
 	public void LoadImagesForCards(IReadOnlyList<CardInfo> cards)
 	{
 		Stopwatch timer = new Stopwatch();
@@ -27,24 +32,31 @@
 		{
 			// Dictionary.Add throws on a repeated id, so each card must appear once and the load
 			// must run once per cache.
-			mLargeImages.Add(card.IdString, Resources.Load<Texture2D>("Images/" + card.IdString));
-			mSmallImages.Add(card.IdString, Resources.Load<Texture2D>("SmallImages/" + card.IdString));
+			// Missing textures are stored as null; the getters substitute the placeholder.
+			mLargeImages.Add(card.IdString, LoadTexture("Images/" + card.IdString));
+			mSmallImages.Add(card.IdString, LoadTexture("SmallImages/" + card.IdString));
 			if (card.IsDualFaced)
 			{
-				mLargeImages.Add(card.IdString + "_flip", Resources.Load<Texture2D>("Images/" + card.IdString + "_flip"));
-				mSmallImages.Add(card.IdString + "_flip", Resources.Load<Texture2D>("SmallImages/" + card.IdString + "_flip"));
+				mLargeImages.Add(card.IdString + "_flip", LoadTexture("Images/" + card.IdString + "_flip"));
+				mSmallImages.Add(card.IdString + "_flip", LoadTexture("SmallImages/" + card.IdString + "_flip"));
 			}
 		}
 
-		CorpBack = Resources.Load<Texture2D>("CorpBack");
-		CorpBackSmall = Resources.Load<Texture2D>("CorpBackSmall");
-		RunnerBack = Resources.Load<Texture2D>("RunnerBack");
+		// Missing backs are reported but not replaced.
+		CorpBack = LoadTexture("CorpBack");
+		CorpBackSmall = LoadTexture("CorpBackSmall");
+		RunnerBack = LoadTexture("RunnerBack");
 
-		mDevCardImage = Resources.Load<Texture2D>("DevCard");
+		mDevCardImage = LoadTexture("DevCard");
 
 		timer.Stop();
 
 		UnityEngine.Debug.Log("Loaded images for " + cards.Count + " supported cards in " + timer.ElapsedMilliseconds + "ms");
+
+		if (mMissingPaths.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning("Missing " + mMissingPaths.Count + " images, using placeholder: " + string.Join(", ", mMissingPaths));
+		}
 	}
 
 	public Texture2D GetCardBackForSide(PlayerSide side)
@@ -73,13 +85,14 @@
 
 	public Texture2D GetCardImageOrNull(CardInfo info)
 	{
-		// This is the only lookup that returns null for a missing id; the other getters throw.
+		// This is the only lookup that returns null for a missing id or missing art; the other
+		// getters throw on a missing id and hand out the placeholder for missing art.
 		return mLargeImages.GetValueOrDefault(info.IdString);
 	}
 
 	public Texture2D GetCardImage(CardInfo info)
 	{
-		return mLargeImages[info.IdString];
+		return OrPlaceholder(mLargeImages[info.IdString]);
 	}
 
 	public Texture2D GetSmallCardImage(CardInfo info)
@@ -89,16 +102,32 @@
 			//Dev card, no image available
 			return mDevCardImage;
 		}
-		return mSmallImages[info.IdString];
+		return OrPlaceholder(mSmallImages[info.IdString]);
 	}
 
 	public Texture2D GetCardImageFlip(CardInfo info)
 	{
-		return mLargeImages[info.IdString + "_flip"];
+		return OrPlaceholder(mLargeImages[info.IdString + "_flip"]);
 	}
 
 	public Texture2D GetSmallCardImageFlip(CardInfo info)
 	{
-		return mSmallImages[info.IdString + "_flip"];
+		return OrPlaceholder(mSmallImages[info.IdString + "_flip"]);
+	}
+
+	private Texture2D LoadTexture(string path)
+	{
+		Texture2D texture = Resources.Load<Texture2D>(path);
+		if (texture == null)
+		{
+			mMissingPaths.Add(path);
+		}
+		return texture;
+	}
+
+	private Texture2D OrPlaceholder(Texture2D texture)
+	{
+		// Unity objects need their overloaded null check, so ?? is avoided here.
+		return texture != null ? texture : mDevCardImage;
 	}
 }
